ResultHelper can fill in the success flag, the data and the message, but not OValue, the extra value a result can carry. Anyone who needs it has to build the result first and then assign the property separately. Let callers supply that extra value at the moment they create a success, failure or error result. Existing calls must keep compiling and return what they return today.

ResultHelper exists so that a result can be produced in one expression, yet its three builders stop short of the whole object. Success sets Success, Result and Msg; Failed and Error set Success to false, Result to null and Msg to the given text. None of them mentions OValue, so it stays null. A caller with something extra to send along must hold the result in a local variable, assign OValue, and only then return it, which defeats the purpose of the helper.

The shortest route would be one more optional parameter on each existing method. I prefer separate overloads. An optional parameter changes the compiled signature, so an assembly built against the present one would fail until it is rebuilt, and a method passed as a delegate taking just a message would no longer match. With overloads, the existing methods keep their signatures and bodies. I also leave the extra value without a default: the new Success takes exactly three arguments and the new Failed and Error exactly two, so no call that compiles today can slide over to a new method.

Take Success(rows, "ok"). At present it gives Success true, Result rows, Msg "ok" and a null OValue, and it will go on doing so. Success(rows, "ok", 42) does not compile now; afterwards it gives the same result with OValue 42. In the same way Failed("duplicate") keeps a null OValue, while Failed("duplicate", 17) gives Success false, Result null, Msg "duplicate" and OValue 17. Error with those arguments gives the same values as Failed, because the class summary says the two build identical results and I want that to stay true.

One trap deserves thought. In Success(rows, "extra") the second argument is still the message, as it is today, so a caller who wants only the extra value has to write Success(rows, null, "extra"). That is why msg is nullable in the new Success. On failure the extra value goes into OValue and never into Result, so the remark in Failed that Result is always null on failure still holds. Passing null as the extra value is allowed and matches what the shorter call returns. The class summary, however, says the outcome differs only by message; once Failed and Error can carry a value, that sentence has to mention OValue too.

Tests should pin down that each longer form puts its last argument into OValue and leaves the other properties as the shorter form sets them, that Result is null for both failure kinds, and that the shorter calls still return a null OValue. A case with a string as the extra value is worth having, since that is where Msg and OValue could most easily be swapped. The result type itself gains no members, so whatever serialises it should see the same shape.

@@ -68,7 +68,7 @@
 
 
     /// <summary>
-    /// Failed and Error build identical results; the outcome only differs by message.
+    /// Failed and Error build identical results; the outcome only differs by message or OValue.
     /// </summary>
     public class ResultHelper
     {
@@ -85,6 +85,18 @@
         }
 
         /// <summary>
+        /// 成功消息返回，并携带额外的值
+        /// </summary>
+        /// <param name="result">数据</param>
+        /// <param name="msg">消息</param>
+        /// <param name="oValue">额外携带的值</param>
+        /// <returns></returns>
+        public static ApiResult Success(object result, string? msg, object? oValue)
+        {
+            return new ApiResult() { Success=true, Result = result, Msg = msg, OValue = oValue };
+        }
+
+        /// <summary>
         /// 失败消息
         /// </summary>
         /// <param name="msg">消息</param>
@@ -93,6 +105,28 @@
         {
             // Result is always null on failure, so callers should test Success before reading it.
             return new ApiResult() { Success=false,Result = null, Msg = msg };
+        }
+
+        /// <summary>
+        /// 失败消息，并携带额外的值
+        /// </summary>
+        /// <param name="msg">消息</param>
+        /// <param name="oValue">额外携带的值</param>
+        /// <returns></returns>
+        public static ApiResult Failed(string msg, object? oValue)
+        {
+            return new ApiResult() { Success=false, Result = null, Msg = msg, OValue = oValue };
+        }
+
+        /// <summary>
+        /// 异常，并携带额外的值
+        /// </summary>
+        /// <param name="msg">消息</param>
+        /// <param name="oValue">额外携带的值</param>
+        /// <returns></returns>
+        public static ApiResult Error(string msg, object? oValue)
+        {
+            return new ApiResult() { Success=false, Result = null, Msg = msg, OValue = oValue };
         }
        
         /// <summary>
